An enemy being sucked toward its parent's centre can miss it. If one frame's movement is long enough to carry it from one side of the centre to the other, it flies on, shrinking, and only disappears much later without the suction sound. Such an enemy should die at the centre with its sound, whatever the speed or frame rate. Enemies that already stop correctly should behave as before.

RotateInParent moves the enemy first and then looks only at where it has landed. The test is Mathf.Abs(TfMy.localPosition.x) < 15f, so the catching zone is the open interval between -15 and 15. The step grows with TmpSpeed, the 2.5 factor and Time.deltaTime, and nothing caps it. Once it covers 30 units or more on x, an enemy can start on one side of the zone and end on the other without any frame ever seeing it inside.

Take an unscaled parent, a Direction of (1, 0, 0), TmpSpeed 400 and a slow frame of 0.05 seconds. The step is 50 units, so an enemy at local x -20 lands at 30. Under the present lines 30 is not below 15, and the following frames carry it to 80 and 130. The only exit left is the scale reaching Vector3.zero, and with a Lerp factor of Time.deltaTime * 1.5f that takes several seconds. That exit also plays no sound. With the new lines the x before the move is -20 and the x after it is 30, the signs differ, and the enemy dies in that same frame with AS_Suction played if Setting.OnEffectAudio is on. At 0.01 seconds the step is 10, the enemy lands at -10, and both versions catch it through the distance test.

I could widen the 15 unit range, but that only moves the speed at which the problem starts, and it makes slow enemies vanish visibly early. Clamping the step would alter the motion itself. Remembering the local x from just before Translate and checking for a change of sign covers any step length and leaves the movement and shrinking as they are. I keep the distance test beside it, because an enemy landing near the centre on its own side must still count. The check stays on x alone, since that is what the existing rule measures.

A product below zero is the right form for the crossing. If either x is exactly zero the product is zero: landing on zero is already inside the range, and starting from zero gives the same answer as today. A very long frame can satisfy both exits at once, because the Lerp factor reaches 1 and the scale becomes zero in a single call. Today that runs Die twice, with the sound in between. I test the centre first and make the zero scale the alternative, so the sound still plays and Die runs once. The 15 gets a name because the range now lives in a helper, and the comment on the method has to mention passing the centre.

A test should pin down the jump from -20 to 30 and its mirror image from 20 to -30, both ending in death with the sound. It should also check that a move from -60 to -40 leaves the enemy alive, that a landing at -10 still kills it, and that an enemy which shrinks to zero away from the centre dies silently.

@@ -15,6 +15,9 @@
 	protected float TmpSpeed;
 	protected Transform TfMy;
 	protected Vector3 Direction;
+	
+	// Distance on x from the parent's centre at which RotateInParent counts it as reached.
+	private const float ParentCentreRange = 15f;
 	
 	protected void InitDefaultVariables()
 	{
@@ -59,19 +62,32 @@
 	protected void RotateInParent()
 	{
 		// Moves in the parent's space at 2.5 times the working speed while the scale eases toward
-		// zero; within 15 units of the parent's centre on x, the enemy dies.
+		// zero; on reaching the parent's centre on x, or passing it in one step, the enemy dies.
+		float PrevX = TfMy.localPosition.x;
 		TfMy.Translate(Direction * TmpSpeed * 2.5f * Time.deltaTime, transform.parent);
 		TfMy.localScale = Vector3.Lerp(TfMy.localScale, Vector3.zero, Time.deltaTime * 1.5f);
 		
-		if (TfMy.localScale == Vector3.zero) {
-			Die();
-		} if (Mathf.Abs(TfMy.localPosition.x) < 15f) {
+		if (HasReachedParentCentre(PrevX)) {
 			if (Setting.OnEffectAudio) {
 				Mng_Effect.instance.AS_Suction.Play();
 			}
 			
 			Die();
+		} else if (TfMy.localScale == Vector3.zero) {
+			Die();
 		}
+	}
+	
+	private bool HasReachedParentCentre(float PrevX)
+	{
+		float CurX = TfMy.localPosition.x;
+		
+		if (Mathf.Abs(CurX) < ParentCentreRange) {
+			return true;
+		}
+		
+		// A long step can jump over the whole range; opposite signs mean the centre was passed.
+		return PrevX * CurX < 0f;
 	}
 	
 	protected bool AttackPlayer(float TmpDamage)
